When one market listing fails to display in the auction bag's put-away list, the list does not recover. A half-built cell stays under the grid, and later updates can fail on positions that are already taken or already gone. A failure should leave no stray cell, should say which listing position could not be shown, and should let the next update carry on normally.

The put-away list relies on two collections agreeing: putAwayDict holds one cell per position, and putAwayInfoList supplies the count that decides which cells are surplus. Today the lines that create and destroy cells touch only putAwayDict. The count is probably brought level once the whole sync has finished, so an exception after a cell has been added or removed but before that point leaves the two disagreeing, and the following update works from a wrong count.

Shrinking shows it clearly. Going from 5 listings to 3, the present loop runs over 3 and 4, removes both keys and leaves putAwayInfoList at 5. The branch then walks the remaining positions, probably refreshing each cell. If that throws, the next list of 3 enters the same branch, reads putAwayDict[3] and gets a KeyNotFoundException, and so does every similar update after it. With the new lines each destroyed cell also drops its entry from putAwayInfoList, so the count is already 3 when the second loop starts. The loop has to run from the tail, 4 and then 3, because its old upper bound would move as entries disappear.

Creation has the matching fault. F_Refresh runs on a cell that already sits under the grid but is not yet registered, so if it throws for pIndex 2, cellObj stays there and no key points to it. Worse, if position 3 succeeds and position 4 fails while the count is still 3, a retry starting at 3 meets the duplicate key and Dictionary.Add throws an ArgumentException. I want the entry to join putAwayInfoList straight after the cell is registered. In that example the count becomes 4, and the retry starts at the position that failed. The failed cell itself is destroyed, and the exception reads "Could not show the put-away listing at position 4." with the cause kept as the inner exception.

I considered swallowing the failure and moving on to the next listing, but that would leave a hole in the positions, and the code indexes putAwayDict directly by position. Clearing everything on error would also restore agreement, yet it throws away cells that are fine. Keeping the count in step cell by cell is smaller and covers a failure at any point. The error still propagates as before; what a handler would notice is that a failed creation now surfaces as an InvalidOperationException instead of the raw exception. I still have to check that nothing upstream catches a specific type.

A test should make the refresh fail for one position while appending, then assert that no extra object remains under the grid, that the message carries the position, and that a second sync with good data completes. Another should shrink from 5 to 3, fail while the survivors are handled, and sync 3 again without a missing key. Ordinary shrinking should still destroy exactly cells 3 and 4; only the order within the loop changes, and each key still goes before its object is destroyed. The method comment that says Dictionary.Add throws needs rewording to match.

@@ -135,12 +135,15 @@
             }
             else if (pList.Count < this.putAwayInfoList.Count)
             {
-                for (int i = pList.Count; i < this.putAwayInfoList.Count; i++)
+                // Runs from the tail because each step also shortens the snapshot. Its count then
+                // matches the remaining cells even if a later refresh throws.
+                for (int i = this.putAwayInfoList.Count - 1; i >= pList.Count; i--)
                 {
                     AuctionMyBagPutaway putaway = this.putAwayDict[i];
                     // The key is removed before the object is destroyed, so no entry is left
                     // pointing at a destroyed component.
                     this.putAwayDict.Remove(i);
+                    this.putAwayInfoList.RemoveAt(i);
                     UnityEngine.Object.Destroy(putaway.gameObject);
                 }
                 for (int i = 0; i < pList.Count; i++)
@@ -170,7 +173,9 @@
         /// Clones the template cell under the grid and places it relative to the template's own
         /// position, with column pIndex % 2 and row pIndex / 2. For pIndex 3, the cell lands at x +
         /// 280 and y − 0x69, which is the second column of the second row. The component is
-        /// registered under pIndex, and Dictionary.Add throws if that index is already present.
+        /// registered under pIndex and pInfo joins the snapshot. If the cell cannot be filled, or
+        /// the index is already present, the new cell is destroyed and an
+        /// InvalidOperationException naming the position is thrown.
         /// </summary>
         private void AddPutAwayInfoItem(int pIndex, CSmallMarketInfo pInfo)
         {
@@ -183,8 +188,21 @@
             // under the grid.
             cellObj.transform.localScale = Vector3.one;
             AuctionMyBagPutaway component = cellObj.GetComponent<AuctionMyBagPutaway>();
-            component.F_Refresh(pInfo);
-            this.putAwayDict.Add(pIndex, component);
+            try
+            {
+                component.F_Refresh(pInfo);
+                this.putAwayDict.Add(pIndex, component);
+            }
+            catch (Exception ex)
+            {
+                // An unregistered cell could never be refreshed or removed later, so it must not
+                // stay under the grid.
+                UnityEngine.Object.Destroy(cellObj);
+                throw new InvalidOperationException("Could not show the put-away listing at position " + pIndex + ".", ex);
+            }
+            // Recorded per cell, so the snapshot count matches the registered cells if a later
+            // listing fails.
+            this.putAwayInfoList.Add(pInfo);
         }
 
         /// <summary>
